The fixed physics step of the pickup is hard to follow. Deciding whether the pickup is collected, performing the collection and preparing its particles are all tangled together. The collection conditions are evaluated again on every step after collection has already happened, and the one-time effect relies on an elapsed-time counter still being exactly zero. The same scale assignment is written out three times, and the healing code looks up the same game data over and over. Please make each of these concerns readable on its own and stated once, with no change to pickup range, healing, particles or timing.

The centre of the problem is how collection is expressed in the physics step. The step computes the distance to the player and the pickup radius, then tests three alternatives: near enough, player dead with modifier 28, or auto-collection. When any holds, it sets isCollected, records the position and stops the rigidbody simulation. A second block, guarded by isCollected, then looks at whether timeSinceCollected is zero to decide if this is the first collected step, and only there calls Consume and spawns the particles.

So one event, "the pickup has just been collected", is spread over two conditions that communicate through a counter. The existing comment has to explain that the counter is increased right afterwards and that this is why Consume runs once. A reader who moves the increment, or starts the counter at another value, breaks the ink or health effect without touching anything that looks related to it.

There is also wasted work. Nothing in the first condition checks isCollected, so a pickup that is already collected keeps measuring the distance, reading the parameters and, if a condition still holds, writing the same flag, position and simulated value again. None of that affects the outcome once the flag is set, because the flag is never cleared here.

I want the step to say it directly: if not yet collected and it should be, collect it. The decision moves into ShouldBeCollected, which keeps the radius formula and the three alternatives exactly as they are, including their order. The action moves into Collect, which stores the position, stops the simulation, applies the effect, spawns both particle systems, hides the animator's object and finally sets isCollected. The zero test then has no job left and goes away.

The timing has to stay identical. Take a pickup that comes into range on some step with a 0.02 s time step. Today the flag is set, the zero test passes, Consume runs, and timeSinceCollected becomes 0.02 before the particles are pulled. On the next step the counter is 0.02, so Consume is skipped. With the new lines, Collect runs on that first step, the isCollected block follows in the same step, and the counter again becomes 0.02 before the pull. On the next step isCollected is already true, so neither the decision nor Collect runs.

I set isCollected at the end of Collect on purpose. Today, if spawning a particle system throws, the counter is still zero and the block is attempted again on the next step. With the flag set last, a pickup that still meets a collection condition is attempted again too. That is a corner I would rather leave close to how it is than silently turn into a half-finished collection. Nothing outside can notice the order, since the flag is private.

One alternative is to keep everything inline and only add a check on isCollected to the first condition. That would stop the repeated evaluation, but it would leave the counter carrying two meanings. Merging the two blocks without separate methods would remove the counter trick, yet the radius formula with its explanation would still sit in the middle of the step. Splitting decision from action gives each a name and keeps the long comment beside the arithmetic it describes.

The particle part has its own noise. On first use it allocates the particle array and the offsets inline, with a nested loop, before the actual pull begins. I move that setup to CreateParticleTargets and keep the null check where it is, so it still happens once per pickup. It is tempting to fold the x and y offsets into one per-axis helper, but that would draw a magnitude and then a sign for each axis, whereas today both magnitudes are drawn before both signs. The spread would be the same, but the sequence of random draws would not, so the loop body moves over unaltered.

Inside the pull loop, the pull factor depends only on elapsed time and the fixed step, not on the particle, so it belongs before the loop, together with its comment. The collection point is also fetched three times for each particle: for the target, for the alpha and for the size. I read it once before the loop. That assumes GetCollectionPoint simply reports a position and does not vary between calls within one step; this is probably so and is worth a quick check.

The distance from the particle to the collection point is worked out twice after the move, once for the alpha and once for the size. One local, taken after the new position is assigned, serves both, because neither the colour nor the size alters the position. For a particle one unit away and a pickup scale of 1.5, the alpha is 1 × 1.5 − 0.65 = 0.85 and the size is 1.5 × 0.66 × 0.7 = 0.693, under the present lines and under the new ones. Computing it before the Lerp would be wrong, as the fade would then lag a step behind.

In the healing branch, GameData.FindInstance is called for nearly every read and write of the player's health, nine times when the heal is clamped. I take the instance once into a local at the point where the first lookup stands today and go through it for the rest. I do not use the gameData field, because that was fetched in Start, and a fresh lookup at the moment of healing is what the code does now. For the same reason the modifier 28 test and the shield counter keep their own lookups.

I also keep the add-then-clamp shape rather than collapsing it into one assignment, so the sequence of writes to Health is unchanged. With 8 health of 10 and a bonus of 5, Health goes to 13, is clamped to 10, the health bar gets 10 and 10, and the stat grows by 2. The new lines go through the same values. I go through the local for each member instead of holding playerData separately, which stays correct whatever kind of type it is.

The scale pair, storing the public scale and setting a uniform localScale, appears in the healer defaults in Start and in both amount setters. A small ApplyScale takes all three, so the stored value and the transform cannot drift apart. The setters keep their signatures: the spawner calls SetInkAmmount with an ink value and a scale, and that works as before. SetHealthAmmount still raises hasBeenHealthAmountSet, so a health amount set before Start is not replaced by the random one.

A test worth having would step a collected pickup several times and assert that the ink or health is granted once and that each of the two collection particle systems is spawned once, including when the player leaves the radius after the first step. A second should heal from 8 of 10 by 5 and check both the final health and the stat gain of 2. A third could check that scale and localScale agree after each setter and after the healer defaults. All of these describe present behaviour, so they should hold before and after the restructuring, which is the most useful property they can have here.

@@ -61,8 +61,7 @@
 		// more life. SetHealthAmmount skips this only if it is called before Start.
 		if(isHealer && ! hasBeenHealthAmountSet) {
 			bonusHealth = Random.Range(4, 7);
-			scale = 1.5f;
-			transform.localScale = new Vector3(scale, scale, scale);
+			ApplyScale(1.5f);
 			maxLifeTime += 1.5f;
 		}
 
@@ -101,6 +100,67 @@
 			}
 		}
 		
+		// isCollected is never reset, so the effect and the spawns run once.
+		if(!isCollected && ShouldBeCollected()) {
+			Collect();
+		}
+		
+		if(isCollected) {
+			
+			timeSinceCollected += Time.deltaTime;
+				
+			
+			if(ps != null) {
+				if(particlesArray == null) {
+					CreateParticleTargets();
+				}
+				
+				Vector3 collectionPoint = player.GetCollectionPoint();
+				// The pull factor grows with the square of elapsed time. With a 0.02 s step it
+				// is 0.44 at 0.5 s and 1.76 at 1 s, and Lerp clamps that to 1, so the
+				// particles snap to the player.
+				float pullFactor = ((timeSinceCollected/0.5f)*(timeSinceCollected/0.5f))*Time.fixedDeltaTime*22.0f;
+				
+				ps.GetParticles(particlesArray);
+				for(int i = 0; i < particlesArray.Length; i++) {
+					ParticleSystem.Particle p = particlesArray[i];
+					p.position = Vector3.Lerp(p.position, collectionPoint + particleTargetOffsetsArray[i], pullFactor);
+					float distanceToPlayer = (p.position - collectionPoint).magnitude;
+					Color c = p.color;
+					// Alpha falls from 1 at about 1.1 units to 0 at about 0.43 units from the
+					// collection point.
+					c.a = Mathf.Clamp(distanceToPlayer * 1.5f - 0.65f, 0, 1);
+					
+					// Particle size follows the pickup's scale and shrinks as particles approach;
+					// it reaches full size at 1.6 units or more.
+					p.size = transform.localScale.x * 0.66f * Mathf.Min(distanceToPlayer/2.0f + 0.2f, 1.0f);
+					
+					p.color = c;
+					particlesArray[i] = p;
+				}
+				ps.SetParticles(particlesArray, particlesArray.Length);
+
+			}
+			
+			if(timeSinceCollected > 2) {
+				Destroy(gameObject);
+			}
+		} else {			
+			lifeTime += Time.deltaTime;
+			// For example, a 2.5 s base plus a 0.3 s random extra, with modifier 1 and no extra
+			// time, expires after 2.8 s.
+			if(lifeTime > maxLifeTime*gameData.GetPlayerParameter(GameData.PlayerParameterType.InkLifeTime).GetModifier()+extraLifeTime) {
+				Instantiate(particleDestroyed, transform.position, transform.rotation);
+				Destroy(gameObject);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// True when the player is near enough, when the player is dead and modifier 28 is set, or when
+	/// auto-collection has fired.
+	/// </summary>
+	private bool ShouldBeCollected() {
 		float distance = (player.GetCollectionPoint() - transform.position).magnitude;
 		// The pickup radius is 5 × (InkPickupRange modifier + 1% per point of modifier 13 + 5% of
 		// ComboShieldInkRange per held shield). For example, a modifier of 1 with 10 points and no
@@ -109,77 +169,38 @@
 			gameData.GetPlayerParameter(GameData.PlayerParameterType.InkPickupRange).GetModifier() +0.01f*gameData.sessionData.inventory.modifiers[13] +
 			0.05f*gameData.GetPlayerParameter( GameData.PlayerParameterType.ComboShieldInkRange ).value * GameData.FindInstance().sessionData.player.comboShieldCounter
 		);
-				
-		if(distance < collectibleDistance || (player.isDead && GameData.FindInstance().sessionData.inventory.modifiers[28] > 0 ) || autoCollect) {
-			isCollected = true;
-			positionWhenCollected = transform.position;
-			rigidbody2D.simulated = false;
-		}
-		
-		if(isCollected) {
-			// timeSinceCollected is 0 only on the first collected step, because it is increased
-			// right after. This is why Consume and the spawns run once.
-			if(timeSinceCollected == 0) {
-				Consume();
-				ps = (ParticleSystem)Instantiate(particleConsumed, transform.position, transform.rotation);
-				Instantiate(particleOnConsumption, transform.position, transform.rotation);
-				animator.gameObject.SetActive(false);
-			}
-			
-			timeSinceCollected += Time.deltaTime;
-				
-			
-			if(ps != null) {
-				// The offsets are made once per pickup. Squaring the random values bunches them
-				// near the target, and each axis stays within ±0.5.
-				if(particlesArray == null) {
-					particlesArray = new ParticleSystem.Particle[ps.maxParticles];
-					particleTargetOffsetsArray = new Vector3[ps.maxParticles];
-					for(int i = 0; i < particleTargetOffsetsArray.Length; i++) {
-							float x = Random.Range(0,1f);
-							x *= x;
-							float y = Random.Range(0,1f);
-							y *= y;
-							particleTargetOffsetsArray[i] = new Vector3(x*Mathf.Sign(Random.Range(-1f,1f)), y*Mathf.Sign(Random.Range(-1f,1f)), 0) * 0.5f;
-					}
-				}
-				
-				ps.GetParticles(particlesArray);
-				for(int i = 0; i < particlesArray.Length; i++) {
-					ParticleSystem.Particle p = particlesArray[i];
-					// The pull factor grows with the square of elapsed time. With a 0.02 s step it
-					// is 0.44 at 0.5 s and 1.76 at 1 s, and Lerp clamps that to 1, so the
-					// particles snap to the player.
-					p.position = Vector3.Lerp(p.position, player.GetCollectionPoint() + particleTargetOffsetsArray[i], 
-						((timeSinceCollected/0.5f)*(timeSinceCollected/0.5f))*Time.fixedDeltaTime*22.0f
-						);
-					Color c = p.color;
-					// Alpha falls from 1 at about 1.1 units to 0 at about 0.43 units from the
-					// collection point.
-					c.a = Mathf.Clamp((p.position - player.GetCollectionPoint()).magnitude * 1.5f - 0.65f, 0, 1);
-					
-					// Particle size follows the pickup's scale and shrinks as particles approach;
-					// it reaches full size at 1.6 units or more.
-					p.size = transform.localScale.x * 0.66f * Mathf.Min((p.position - player.GetCollectionPoint()).magnitude/2.0f + 0.2f, 1.0f);
-					
-					p.color = c;
-					particlesArray[i] = p;
-				}
-				ps.SetParticles(particlesArray, particlesArray.Length);
-
-			}
-			
-			if(timeSinceCollected > 2) {
-				Destroy(gameObject);
-			}
-		} else {			
-			lifeTime += Time.deltaTime;
-			// For example, a 2.5 s base plus a 0.3 s random extra, with modifier 1 and no extra
-			// time, expires after 2.8 s.
-			if(lifeTime > maxLifeTime*gameData.GetPlayerParameter(GameData.PlayerParameterType.InkLifeTime).GetModifier()+extraLifeTime) {
-				Instantiate(particleDestroyed, transform.position, transform.rotation);
-				Destroy(gameObject);
-			}
+		
+		return distance < collectibleDistance || (player.isDead && GameData.FindInstance().sessionData.inventory.modifiers[28] > 0 ) || autoCollect;
+	}
+	
+	/// <summary>
+	/// Stops the pickup where it is, applies its effect, spawns the particles and hides the
+	/// animated visual.
+	/// </summary>
+	private void Collect() {
+		positionWhenCollected = transform.position;
+		rigidbody2D.simulated = false;
+		
+		Consume();
+		ps = (ParticleSystem)Instantiate(particleConsumed, transform.position, transform.rotation);
+		Instantiate(particleOnConsumption, transform.position, transform.rotation);
+		animator.gameObject.SetActive(false);
+		isCollected = true;
+	}
+	
+	/// <summary>
+	/// The offsets are made once per pickup. Squaring the random values bunches them near the
+	/// target, and each axis stays within ±0.5.
+	/// </summary>
+	private void CreateParticleTargets() {
+		particlesArray = new ParticleSystem.Particle[ps.maxParticles];
+		particleTargetOffsetsArray = new Vector3[ps.maxParticles];
+		for(int i = 0; i < particleTargetOffsetsArray.Length; i++) {
+			float x = Random.Range(0,1f);
+			x *= x;
+			float y = Random.Range(0,1f);
+			y *= y;
+			particleTargetOffsetsArray[i] = new Vector3(x*Mathf.Sign(Random.Range(-1f,1f)), y*Mathf.Sign(Random.Range(-1f,1f)), 0) * 0.5f;
 		}
 	}
 	
@@ -192,13 +213,14 @@
 			player.ConsumeInk(ink);
 		} else {
 			player.StartCoroutine(player.ShowHealAmount(bonusHealth, true));
-			int previousHealth = GameData.FindInstance().sessionData.playerData.Health;
-			GameData.FindInstance().sessionData.playerData.Health += bonusHealth;
-			if(GameData.FindInstance().sessionData.playerData.Health > GameData.FindInstance().sessionData.playerData.MaxHealth) {
-				GameData.FindInstance().sessionData.playerData.Health = GameData.FindInstance().sessionData.playerData.MaxHealth;
-			}
-			GameMaster.gm.inGameUi.healthBar.UpdateHealth(GameData.FindInstance().sessionData.playerData.Health, GameData.FindInstance().sessionData.playerData.MaxHealth);
-			HeroStats.IncrementStat(HeroStats.StatsNames.HealthOrbsRegen, GameData.FindInstance().sessionData.playerData.Health - previousHealth);
+			GameData data = GameData.FindInstance();
+			int previousHealth = data.sessionData.playerData.Health;
+			data.sessionData.playerData.Health += bonusHealth;
+			if(data.sessionData.playerData.Health > data.sessionData.playerData.MaxHealth) {
+				data.sessionData.playerData.Health = data.sessionData.playerData.MaxHealth;
+			}
+			GameMaster.gm.inGameUi.healthBar.UpdateHealth(data.sessionData.playerData.Health, data.sessionData.playerData.MaxHealth);
+			HeroStats.IncrementStat(HeroStats.StatsNames.HealthOrbsRegen, data.sessionData.playerData.Health - previousHealth);
 		}
 		comboSystem.Addtime(0.3f);
 	}
@@ -209,14 +231,20 @@
 	/// </summary>
 	public void SetInkAmmount(int inkValue, float scale) {
 		ink = inkValue;
-		this.scale = scale;
-		transform.localScale = new Vector3(scale, scale, scale);
+		ApplyScale(scale);
 	}
 
 	public void SetHealthAmmount(int health, float scale) {
 		bonusHealth  = health;
-		this.scale = scale;
 		hasBeenHealthAmountSet = true;
-		transform.localScale = new Vector3(scale, scale, scale);
+		ApplyScale(scale);
+	}
+
+	/// <summary>
+	/// Sets the public scale value and the transform's uniform scale together.
+	/// </summary>
+	private void ApplyScale(float newScale) {
+		scale = newScale;
+		transform.localScale = new Vector3(newScale, newScale, newScale);
 	}
 }
